The Interface Config dialog reads the list of serial ports once, when it opens. If a USB serial adapter is plugged in while the dialog is open, the new port does not appear until the dialog is closed and opened again. The dialog also gives no sign when the stored port name is not among the ports the system reports. That is easy to miss, and it leads to a failed open after OK. The dialog should let the user rescan for ports without losing the name in the box, and should show how many ports were found or that the chosen one is absent.

Today the constructor fills `comboBoxPort` with a single call to `SerialPort.GetPortNames()` and then sets its text to `ctrl.portName`. Nothing after that touches the item list. The combo is a plain editable DropDown, so the user can type any name. The only way to see ports that appeared or vanished after the dialog opened is to cancel and reopen it. For a tool that talks to Modbus devices through USB adapters, plugging the adapter in after opening the config is an ordinary sequence, so this gap matters.

There is a second, quieter weakness. When the stored `ctrl.portName` does not match any reported port, the box simply shows that text with no hint. The user presses OK, `buttonOK_Click` closes and reopens the port through `modbus.Open`, and `ctrl.portOpen` ends up false. The menu text then reads "&Open" again. The user learns that something was wrong only after committing, and without knowing why.

I want one small feature that covers both. It needs a Refresh button on the port row that rescans the system, and a status line in the dialog. The status line says how many ports were found, or that none were, or that the name in the box is not among them. Both belong squarely to this dialog's job of choosing the connection's port.

For the rescan I will put the list filling into a private method that other code can reuse. It saves the current text of `comboBoxPort`, clears the items, adds the fresh names inside `BeginUpdate`/`EndUpdate`, and then writes the saved text back. Saving and restoring the text matters because the combo is editable. Clearing the items of a DropDown combo can reset or alter its text when that text was a selected item. Losing a name the user has just typed, or the stored `ctrl.portName`, on a rescan would be worse than not rescanning at all. The constructor then sets `comboBoxPort.Text = ctrl.portName` first and calls the refresh method, so the first fill goes through the same path as every later one. The existing comment about the editable combo stays true, and I extend it to say why the text is set before the list is filled.

I considered refreshing automatically on the combo's DropDown event instead of adding a button. It is tempting, but it changes the item list while the list is opening. That flickers, and it hides from the user that a rescan took place. An explicit button is clearer and matches how the dialog already works: a plain form with explicit OK and Cancel. I also considered sorting the names. The current code keeps whatever order `GetPortNames` returns, and a plain string sort would put "COM10" before "COM2". So I leave the order alone.

The status text comes from a second small method that reads only `comboBoxPort.Items` and `comboBoxPort.Text`. With no items it says "No ports found". With a non-empty text that matches no item it says the name followed by "not found". Otherwise it says "1 port found" or "N ports found". The comparison ignores case through `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, because port names on the platform are not case-sensitive. A typed "com3" should not be flagged when "COM3" is listed. I use `foreach` over `Items` rather than `Array.IndexOf` so that the comparison can ignore case. I hook this method to `comboBoxPort.TextChanged`, so the hint follows both typing and picking from the list, not only rescans. During a refresh, TextChanged may fire while the items are cleared and again when the text is restored. That is harmless, because the refresh method calls the status method once more at the end with the final state.

For layout, every field is placed by the loop at x 110 with width 170, so it ends at x 280. After the loop I narrow `comboBoxPort` to width 112, which ends it at x 222. I place the Refresh button at x 226 with width 54, so it also ends at x 280 and the right edge of the column stays straight. The status label goes at x 12, y 174, width 95, to the left of OK, which starts at x 110. That row is free, because the checkbox row sits at y 132 and the buttons at y 170. `AutoEllipsis` on the label keeps a long port name from spilling under the OK button. The client size does not change.

Two concrete cases show the difference. Suppose the stored port is "COM4" and the system reports COM1 and COM3. Today the dialog lists COM1 and COM3 and shows "COM4" in the box, with no other indication. With the change the list is the same, the box still shows "COM4", and the status reads "COM4 not found". If the user now plugs in the adapter that provides COM4 and presses Refresh, the list becomes COM1, COM3 and COM4. The box keeps "COM4" and the status changes to "3 ports found". Today the same user would have to close the dialog and open it again. In the second case the machine has no serial ports at all. Today the box shows the stored name over an empty list. With the change it shows the same name and the status reads "No ports found", which takes precedence over the not-found message because no name can match an empty list.

What stays the same matters just as much. `buttonOK_Click` still reads `comboBoxPort.Text` into `ctrl.portName` and reopens the port exactly as before. Cancel still leaves `ctrl` untouched. The parameterless constructor, which is how the main form creates the dialog, keeps its signature. The status is only a hint, and OK does not refuse a name that is absent. Users of virtual or remote ports may legitimately type a name the system does not report at that moment. The button, label and methods are all private, so nothing outside the class depends on them. The existing test that picks the dialog out by its type keeps working.

New fields sit next to the existing control fields and are built by field initializers, so the label exists before the constructor calls the refresh method. The event handlers are wired in the constructor like `buttonOK_Click`. The Refresh button is not the AcceptButton, so Enter still triggers OK.

A test should pin down three things. First, a refresh keeps whatever text is in the port box, even when that name is not among the items. Second, the status reads "No ports found" when the list is empty. Third, typing a name that matches an item, in any letter case, gives the count message and not the not-found message. Port enumeration depends on the machine, so the assertions should be stated relative to the item count the combo actually holds, not to fixed port names.

@@ -27,6 +27,8 @@
         private ComboBox comboBoxFrameType = new ComboBox();
         private NumericUpDown numericUpDownStationID = new NumericUpDown();
         private CheckBox checkBoxRS485 = new CheckBox();
+        private Button buttonRefresh = new Button();
+        private Label labelPortStatus = new Label();
 
         public FormInterface()
         {
@@ -42,10 +44,12 @@
                 Controls.Add(new Label { Text = labels[i], Location = new Point(12, 15 + 30 * i), Size = new Size(90, 20) });
             }
 
-            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
             // The port combo stays editable, so a name that is not currently listed can still be
-            // typed.
+            // typed. The list is filled by RefreshPortNames, which keeps the text already in the
+            // box, so the stored name is set first.
             comboBoxPort.Text = ctrl.portName;
+            comboBoxPort.TextChanged += comboBoxPort_TextChanged;
+            RefreshPortNames();
             comboBoxBaudRate.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (int baudrate in baudrates)
             {
@@ -74,6 +78,19 @@
                 Controls.Add(fields[i]);
             }
 
+            // The port combo is narrowed so the Refresh button fits beside it on the same row,
+            // ending at the same right edge as the other fields.
+            comboBoxPort.Size = new Size(112, 22);
+            buttonRefresh.Text = "Refresh";
+            buttonRefresh.Location = new Point(226, 11);
+            buttonRefresh.Size = new Size(54, 24);
+            buttonRefresh.Click += buttonRefresh_Click;
+            Controls.Add(buttonRefresh);
+            labelPortStatus.Location = new Point(12, 174);
+            labelPortStatus.Size = new Size(95, 20);
+            labelPortStatus.AutoEllipsis = true;
+            Controls.Add(labelPortStatus);
+
             // The OK button has no DialogResult of its own. The click handler runs and sets it,
             // and that closes the dialog. Cancel closes the dialog without touching ctrl.
             Button buttonOK = new Button { Text = "OK", Location = new Point(110, 170), Size = new Size(80, 26) };
@@ -83,6 +100,58 @@
             Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshPortNames();
+        }
+
+        private void comboBoxPort_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePortStatus();
+        }
+
+        // Rescans the system for serial ports. The text in the port box is kept as it is, so a
+        // typed or stored name survives a rescan even when that port is currently absent.
+        private void RefreshPortNames()
+        {
+            string current = comboBoxPort.Text;
+            comboBoxPort.BeginUpdate();
+            comboBoxPort.Items.Clear();
+            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
+            comboBoxPort.EndUpdate();
+            comboBoxPort.Text = current;
+            UpdatePortStatus();
+        }
+
+        // Only a hint: OK still accepts a name that is not listed.
+        private void UpdatePortStatus()
+        {
+            string current = comboBoxPort.Text;
+            int count = comboBoxPort.Items.Count;
+            bool listed = false;
+            foreach (object item in comboBoxPort.Items)
+            {
+                if (string.Equals(item.ToString(), current, StringComparison.OrdinalIgnoreCase))
+                {
+                    listed = true;
+                    break;
+                }
+            }
+
+            if (count == 0)
+            {
+                labelPortStatus.Text = "No ports found";
+            }
+            else if (current.Length > 0 && !listed)
+            {
+                labelPortStatus.Text = current + " not found";
+            }
+            else
+            {
+                labelPortStatus.Text = count == 1 ? "1 port found" : count + " ports found";
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
